The email account model holds the host and port of the incoming and outgoing servers only as separate values. Any page or grid that wants to show an account's server as one readable piece has to join the two itself and decide what to do when the port is empty or the host is an IPv6 address. Please let the model supply a ready, display-only text for each server, with its own resource-based label. It should be blank without a host, and show just the host without a port. The existing fields must keep binding and behaving as now.

The model gives me IncomingPort and OutgoingPort as nullable integers, each sitting apart from its host, and nothing that combines them. That suits an edit form, where every value needs its own input. It is awkward for an overview, where the useful thing is one text that says which server the account talks to. EmailAccountController fills a GridModel of EmailAccountModel, so an overview of accounts is a real use of this class and not only the edit page.

Joining the two in a view looks trivial, but the nullable port makes it easy to get wrong. The comment on IncomingPort says an empty port field binds to null rather than zero. With a host of mailhost and a null port, plain concatenation with a colon gives "mailhost:", which looks like a broken value. With a host of ::1 and port 25 it gives "::1:25", where nobody can tell the address from the port. Each consumer would have to handle both cases, once for incoming and once for outgoing.

So I put the text on the model as two read-only strings, IncomingServer and OutgoingServer, each next to the port it depends on, and both go through one private helper called FormatServer. Keeping the rule in one place means the two directions cannot drift apart. I could instead store the combined text in settable properties filled by the controller, but then it could fall out of step with the host and port, and posted data could supply it. A computed getter always reflects the current values.

The rules are short. A null, empty or whitespace host gives an empty string, even if a port is present, because a port alone does not name a server. Otherwise the host is trimmed for display, and without a port that is the whole result. With a port, the number follows a colon, formatted with the invariant culture. An IPv6 address is put in brackets first, unless it already starts with one. So mailhost with 25 reads "mailhost:25", mailhost with null reads "mailhost", and ::1 with 25 reads "[::1]:25".

For the IPv6 check I use Uri.CheckHostName rather than looking for a colon. Someone may have typed a name and port together into the host field, and bracketing that would be misleading. This check brackets only what really is an IPv6 address. It classifies the string without contacting anything, so reading the property stays cheap. I do not judge the port number here: a zero is shown as zero, since hiding an odd value would make a misconfigured account harder to spot.

Being get-only matters for the code around the model. TmsMappingProfile maps EmailAccountModel to EmailAccount, and extra source members should not disturb that unless the entity has members of the same names, which is probably not so but worth checking. A map in the opposite direction, if there is one, should have nothing to set. The MVC binder also has no setter to call, so AllowHtml would serve no purpose on these two. The header comment says every string field carries it, so I narrow that sentence to the editable ones and mention the new pair.

Two effects are noticeable outside the class. Wherever the whole model is serialized, probably including the grid's data, each account carries two additional values. Both properties also use AppResourceDisplayName with keys in the existing Web.EmailAccounts.Fields family, so their texts have to be added to the resources before a page shows the labels; until then a label probably falls back to something less friendly. SendTestEmailTo, which the controller reads when it sends a test message, is not involved.

A test should pin the combinations for both properties: no host with a port, host without a port, host with a port, surrounding spaces, and an IPv6 address with and without brackets of its own. An IPv6 address without a port should stay unbracketed, since there is nothing to separate. It is also worth asserting that IncomingHost and IncomingPort still return exactly what was assigned, because trimming and bracketing belong only to the display text. Swapping distinct incoming and outgoing values in one case would catch a getter wired to the wrong pair.

@@ -2,9 +2,12 @@
  * Holds the settings of one email account: address and display name, incoming and outgoing host
  * and port, login credentials, SSL and default-credential flags, whether it is the default
  * account, and an address for a test message. EmailAccountValidator is attached through
- * FluentValidation's Validator attribute. Every string field carries AllowHtml, so MVC request
- * validation does not reject values that contain characters such as angle brackets.
+ * FluentValidation's Validator attribute. Every editable string field carries AllowHtml, so MVC
+ * request validation does not reject values that contain characters such as angle brackets.
+ * IncomingServer and OutgoingServer are read-only texts for display, built from host and port.
  */
+using System;
+using System.Globalization;
 using System.Web.Mvc;
 using FluentValidation.Attributes;
 using CaldeTec.Web.Framework;
@@ -39,6 +42,16 @@
         public int? IncomingPort { get; set; }
 
         
+        /// <summary>
+        /// Incoming host and port as one text for display; empty when no host is set.
+        /// </summary>
+        [AppResourceDisplayName("Web.EmailAccounts.Fields.IncomingServer")]
+        public string IncomingServer
+        {
+            get { return FormatServer(IncomingHost, IncomingPort); }
+        }
+
+        
         [AppResourceDisplayName("Web.EmailAccounts.Fields.OutgoingHost")]
         [AllowHtml]
         public string OutgoingHost { get; set; }
@@ -46,6 +59,16 @@
         
         [AppResourceDisplayName("Web.EmailAccounts.Fields.OutgoingPort")]
         public int? OutgoingPort { get; set; }
+
+        
+        /// <summary>
+        /// Outgoing host and port as one text for display; empty when no host is set.
+        /// </summary>
+        [AppResourceDisplayName("Web.EmailAccounts.Fields.OutgoingServer")]
+        public string OutgoingServer
+        {
+            get { return FormatServer(OutgoingHost, OutgoingPort); }
+        }
 
         
         [AppResourceDisplayName("Web.EmailAccounts.Fields.Username")]
@@ -79,5 +102,24 @@
         [AppResourceDisplayName("Web.EmailAccounts.Fields.SendTestEmailTo")]
         [AllowHtml]
         public string SendTestEmailTo { get; set; }
+
+        /// <summary>
+        /// Joins host and port with a colon, or returns the host alone when the port is empty.
+        /// </summary>
+        private static string FormatServer(string host, int? port)
+        {
+            if (string.IsNullOrWhiteSpace(host))
+                return string.Empty;
+
+            string server = host.Trim();
+            if (!port.HasValue)
+                return server;
+
+            // An IPv6 address has colons of its own; brackets keep the port apart from it.
+            if (server[0] != '[' && Uri.CheckHostName(server) == UriHostNameType.IPv6)
+                server = "[" + server + "]";
+
+            return server + ":" + port.Value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
